When the RS232 setup cannot be converted to or from its raw buffer, the failure says very little and leaves damage behind. A short or missing buffer, a null name or a headers array that is too small gives a bare runtime exception, with the fields or the buffer already partly overwritten. Such a call should be refused up front, with an argument or invalid-operation exception that says what is wrong and which sizes are involved. After a refusal both the setup and the buffer should be exactly as they were, including the name bytes, which are blanked today.

The two conversion methods assume that everything they touch has the right size, and they find out otherwise only halfway through. Build_Item_From_Raw_Data copies raw[0] into RS232_Speed as its first act and then moves on to raw[1], so the setup is changing before anything is known about the length of raw. Its own summary admits as much: raw needs at least 32 entries or indexing throws. That is a true description, but the exception that results says only that some index was out of bounds.

The read side has a second consequence. The clamping in Verify_Settings happens after reading, as the comment at the top of the class says, so a read that fails early never reaches it. Take a one-byte buffer holding 9. Today RS232_Speed becomes 9, then raw[1] throws IndexOutOfRangeException. speed_options has eight entries, so 9 names no option, and the setup keeps that value after the failure. A caller that catches the exception and carries on has an object in a state the class otherwise tries to prevent.

With a check in front, the same one-byte buffer gives an ArgumentException reading "Cannot read the RS232 setup: the raw buffer has 1 bytes but 32 are needed.", and RS232_Speed still holds whatever it held before. The wording is slightly clumsy for a count of one, but I do not think a plural rule is worth having in an error message.

The write side is more interesting, because it already tries to handle errors and does not manage it for the likeliest failure. Consider a 20-byte buffer and a setup whose name is "PUMP". The name loop puts the four letters into raw[16] to raw[19] and then fails on raw[20], where the first padding space belongs. The catch block starts blanking: raw[16] to raw[19] become spaces, and then raw[20] throws again, this time from inside the handler. The final throw is never reached, and the caller gets an exception raised by the cleanup rather than the one that started the trouble.

For a null name the catch does what it was meant to do: it writes sixteen spaces and rethrows. Even so, the exception comes from the encoder complaining about its own argument, and nothing in it points at the name of an RS232 setup. By then raw[14] has been set as well, so the buffer holds a mixture of new settings and a blank name. If that buffer already held a good configuration, part of it is gone.

The public headers array is the third thing that can be wrong. It starts with five entries, but any code may assign another array to it. With headers set to three non-zero bytes, the counting loop goes through indexes 0, 1 and 2 and fails at index 3 with the same IndexOutOfRangeException that a short buffer gives. Whoever reads that in a log cannot tell whether the buffer or the setup is at fault. Under the new check the text is "Cannot write the RS232 setup: headers has 3 entries but 5 are needed.", which settles it.

My approach is to test every precondition before the first assignment. The read path needs a usable raw and a headers array that can take five values; it does not need a valid name, since reading replaces it. The write path needs raw, headers and a name that is not null. Once those hold, the remaining array accesses stay within bounds, and encoding a non-null string to ASCII substitutes '?' instead of failing, as the comment beside it already says.

That makes the try and catch around the name pointless, so I want it gone rather than kept as a precaution. Repairing it is the obvious alternative: the blanking could be bounded by raw.Length and the exception wrapped in a better one. That would still leave the earlier offsets overwritten, though, and the cleanup would still destroy the old name bytes. Another option is to build the whole image in a temporary array and copy it over at the end, but the method deliberately leaves offsets 10 to 13 and 15 alone, so a copy would have to work around those gaps. Checking first is simpler.

I separate the exception types by who is at fault. A bad buffer is the caller's argument, so it gets ArgumentNullException or ArgumentException with raw as the parameter name. Bad headers or a null name are the state of the object, so they get InvalidOperationException. Callers that catch IndexOutOfRangeException, NullReferenceException or, for a null name, ArgumentNullException specifically would notice the difference. I would still look through the call sites for such handlers, though probably most of them catch Exception if they catch anything.

The limits must not become stricter than what works today. A raw buffer longer than 32 bytes is accepted now, because only fixed offsets are used, so the check is "shorter than", not "different from". The same goes for headers: an array of six or more entries works today with the surplus ignored, and it should keep working. Exactly 32 and exactly 5 are the smallest sizes that pass.

The order inside the write method matters too. Verify_Settings changes the fields, so the checks go ahead of it; otherwise a refused write could still alter the speed or an editor flag. The clamping then happens just before writing, exactly as now, so a successful write yields the same bytes: up to sixteen name bytes, padded with 0x20. The layout is unaffected, which is important because these bytes probably go to a device or into stored configurations.

The sizes currently appear as bare numbers in the field initialiser, the counting loop and the name loop. If the checks carried their own copies of 32 and 5, they could drift away from the code they protect. I give the sizes private constants and derive the total length from the name offset plus the name length, so 16 plus 16 yields 32. The method signatures keep their shape, including the ref on the write side.

RS232_Protocol creates its hardware field with the parameterless constructor and keeps it public, so one setup object lives on inside a larger configuration after a failed call. That is the best argument for the all-or-nothing behaviour: a rejected buffer should not leave that object half replaced. A fresh instance starts with five headers, so the headers check does not get in the way of ordinary use.

Tests should pin down the refusals and their side effects together. For reading: a null buffer, 31 bytes and a three-entry headers array each throw the expected type, and RS232_Speed is unchanged afterwards. For writing: fill a 20-byte buffer with 0xEE, expect an ArgumentException that mentions both 20 and 32, and find every byte still 0xEE; then do the same with a 32-byte buffer and a null name, expecting InvalidOperationException. On the accepting side, a 32-byte and a 40-byte buffer should both work, and "PUMP" should still come out as four letters followed by twelve spaces.

@@ -3,7 +3,9 @@
  * reads fixed offsets into the fields, and Get_Item_In_Raw_Format writes them back at the same
  * offsets. Both paths call Verify_Settings, after reading and before writing, so an out-of-range
  * speed or flag is clamped. Offset 2 is only written, as a count derived from the headers. Offsets
- * 10 to 13 and 15 are touched by neither path.
+ * 10 to 13 and 15 are touched by neither path. Both paths check the buffer and the fields they
+ * depend on before changing anything, so a refused call leaves the setup and the buffer as they
+ * were.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,12 @@
 {
     public class RS232_Hardware_Setup
     {
+        //Sizes that both conversion paths rely on
+        private const int HEADER_COUNT = 5;
+        private const int NAME_OFFSET = 16;
+        private const int NAME_LENGTH = 16;
+        private const int RAW_LENGTH = NAME_OFFSET + NAME_LENGTH;
+
         //Constant data values
         public static string[] speed_options = new string[] { "UNDEFINED", "9600 baud", "19200 baud", "38400 baud", "57600 baud", "115200 baud", "128000 baud", "256000baud" };
         public static string[] bitmode_options = new string[] { "UNDEFINED", "8,NO parity,1stop", "8,NO parity,2stop", "8,ODD parity,1stop", "8,EVEN parity,1stop" };
@@ -19,7 +27,7 @@
         public static string[] include_header_in_checksum = new string[] { "NO", "YES" };
 
         //RS232_headers
-        public byte[] headers = new byte[5];
+        public byte[] headers = new byte[HEADER_COUNT];
 
         //packed data items
         public String name = "name";
@@ -48,11 +56,16 @@
         }
 
         /// <summary>
-        /// raw needs at least 32 entries or indexing throws. Offset 2 is skipped because the header
-        /// count is derived again on write.
+        /// raw needs at least 32 entries; a null or shorter buffer is refused before any field
+        /// changes. Offset 2 is skipped because the header count is derived again on write.
         /// </summary>
+        /// <exception cref="ArgumentException">raw is null or too short.</exception>
+        /// <exception cref="InvalidOperationException">headers is null or too short.</exception>
         public void Build_Item_From_Raw_Data(byte[] raw)
         {
+            Check_Raw_Buffer(raw, "read");
+            Check_Headers("read");
+
             this.RS232_Speed = raw[0];
 
             this.RS232_bit_mode = raw[1];
@@ -78,8 +91,22 @@
 
         }
 
+        /// <summary>
+        /// raw needs at least 32 entries. Everything is checked before the first byte is written, so
+        /// a refused call changes neither raw nor the fields.
+        /// </summary>
+        /// <exception cref="ArgumentException">raw is null or too short.</exception>
+        /// <exception cref="InvalidOperationException">headers is null or too short, or name is null.</exception>
         public void Get_Item_In_Raw_Format(ref byte[] raw)
         {
+            Check_Raw_Buffer(raw, "write");
+            Check_Headers("write");
+
+            if (this.name == null)
+            {
+                throw new InvalidOperationException("Cannot write the RS232 setup: name is null.");
+            }
+
             // Clamping first makes the written bytes match corrected values, and it changes the
             // fields themselves too.
             Verify_Settings();
@@ -94,7 +121,7 @@
             this.header_bytes = 0;
 
             //Count the non-zero header values
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < HEADER_COUNT; i++)
             {
                 // Counts non-zero entries whatever their position: headers {0xAA, 0, 0x55, 0, 0}
                 // give 2.
@@ -117,46 +144,49 @@
 
             raw[14] = this.RS232_RX_Items;
 
-            try
-            {
-                // Non-ASCII characters come back as '?' rather than failing; a null name makes
-                // GetBytes throw into the catch below.
-                byte[] temp_name_bytes = System.Text.Encoding.ASCII.GetBytes(this.name);
-                // Copies at most 16 bytes and pads the rest with spaces, so "PUMP" gives 4 letters
-                // then 12 bytes of 0x20.
-                for (int i = 0; i < 16; i++)
+            // Non-ASCII characters come back as '?' rather than failing; a null name was already
+            // refused above.
+            byte[] temp_name_bytes = System.Text.Encoding.ASCII.GetBytes(this.name);
+            // Copies at most 16 bytes and pads the rest with spaces, so "PUMP" gives 4 letters
+            // then 12 bytes of 0x20.
+            for (int i = 0; i < NAME_LENGTH; i++)
+            {
+                if (i < temp_name_bytes.Length)
                 {
-                    if (i < temp_name_bytes.Length)
-                    {
-                        raw[16 + i] = temp_name_bytes[i];
-                    }
-                    else
-                    {
-                        raw[16 + i] = 0x20;
-                    }
+                    raw[NAME_OFFSET + i] = temp_name_bytes[i];
                 }
-            }
-            catch (Exception)
-            {
-                // Blanks the name field before rethrowing, so the buffer holds spaces there
-                // instead of stale bytes.
-                raw[16] = (byte)' ';
-                raw[17] = (byte)' ';
-                raw[18] = (byte)' ';
-                raw[19] = (byte)' ';
-                raw[20] = (byte)' ';
-                raw[21] = (byte)' ';
-                raw[22] = (byte)' ';
-                raw[23] = (byte)' ';
-                raw[24] = (byte)' ';
-                raw[25] = (byte)' ';
-                raw[26] = (byte)' ';
-                raw[27] = (byte)' ';
-                raw[28] = (byte)' ';
-                raw[29] = (byte)' ';
-                raw[30] = (byte)' ';
-                raw[31] = (byte)' ';
-                throw;
+                else
+                {
+                    raw[NAME_OFFSET + i] = 0x20;
+                }
+            }
+        }
+
+        // Longer buffers are fine, only the fixed offsets are used. action is "read" or "write".
+        private static void Check_Raw_Buffer(byte[] raw, string action)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException("raw", "Cannot " + action + " the RS232 setup: the raw buffer is null.");
+            }
+
+            if (raw.Length < RAW_LENGTH)
+            {
+                throw new ArgumentException("Cannot " + action + " the RS232 setup: the raw buffer has " + raw.Length + " bytes but " + RAW_LENGTH + " are needed.", "raw");
+            }
+        }
+
+        // headers is public and can be replaced from outside, so its size is not a given.
+        private void Check_Headers(string action)
+        {
+            if (this.headers == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " the RS232 setup: headers is null.");
+            }
+
+            if (this.headers.Length < HEADER_COUNT)
+            {
+                throw new InvalidOperationException("Cannot " + action + " the RS232 setup: headers has " + this.headers.Length + " entries but " + HEADER_COUNT + " are needed.");
             }
         }
 
